The Twitter and Facebook search tests each repeat the same dialog script: open the form from the ribbon, click Search with the field empty, answer the refusal box, fill the field, search again, then wait for the dialog and for the run that writes to the sheet. Each also repeats the same column scan from row 5 and the same Twitter-mode reset. A third search source would mean copying all of it again, and a fix to the flow could land in one test but not the other. The shared steps should live in one place, while both tests keep checking exactly what they check today.

Today the two search tests run the same script with different literals. Each calls addIn.Begin with its ribbon button, answers its form type with a click on "btnSearch" while the field is still empty, answers a message box by a caption that matches the form's title, answers the form again after filling a text box, and then calls dialog.Wait and addIn.WaitForRun. Besides the form type, only four values differ between them: the button name, the caption, the text box name and the value typed. The Twitter test uses "btnOpenTwitterSearch", "Twitter Search", "txtSearch" and "battery life". The Facebook test uses "btnOpenFacebookSearch", "Facebook Search", "txtUser" and "CityBikes".

The sheet is then read in both tests with the same expression: Enumerable.Range starting at row 5, mapped through Text(sheet, column + row), cut at the first empty string and turned into a list. Only the column letter and the row count differ, "C" with 40 and "B" with 60. Both finally blocks also contain the identical chained assignment that sets Settings.Default.TwitterMode and Globals.Ribbons.RibbonMenu.chkbIsTwitter.Checked to false.

I want one generic helper for the search flow, parameterised by the form type and by those four strings. It has to be generic because addIn.Answer is generic over the form type, and the two forms are different classes. I constrain the type parameter to Form. Find and Click take the form as their first argument, and the lambdas already pass f to them, so a Form-typed f fits there. Answer's own constraint is probably Form or something looser, so the constraint should satisfy it. The helper keeps the exact order of calls: Begin, empty search, AnswerMessage, filled search, Wait, WaitForRun. That order matters. The refusal box must be answered before the second Answer, and the cells must not be read before WaitForRun returns.

I considered folding the whole test, assertions included, into one parameterised theory. The assertions differ too much for that. The Twitter test checks the header row, that every post contains the phrase, the count of Ok results in AnalysisPane.CurrentResultSet, and the ribbon button's Checked state. The Facebook test checks the A1 title and that every user equals the searched name. A theory would need branches for each source, so it would hide more than it saves. Extracting only the shared steps keeps each test readable as its own specification.

For the column scan I add a second helper that takes the column letter and the maximum number of rows and reads from addIn.ActiveSheet. I read the sheet inside the helper rather than taking it as a parameter, so I don't have to spell out the sheet's type. Both tests keep their own sheet variable for the name and title checks, and both point at the same active sheet, since nothing runs in between to switch it. The helper returns a List of strings, written with its full namespace the way the file already writes System.Threading.Thread.Sleep. That way posts.Count and users.Count keep working unchanged, and the file needs no extra using.

The bounds must stay exactly as they are. With 40 rows starting at 5, the Twitter scan covers C5 through C44. With 60 rows it covers B5 through B64 for Facebook. Take a sheet where C5 to C16 hold posts and C17 is empty. The present expression yields twelve strings, and so does the helper called with "C" and 40, because it is the same Range, Select and TakeWhile. If column B is filled all the way to B64 and beyond, both the present line and the helper called with "B" and 60 stop at 60 entries and never look at B65.

The reset becomes a small static method that performs the same chained assignment. Each finally block calls it and keeps its comment. The Twitter one still explains that both the setting and the ribbon checkbox are cleared, and the Facebook one still says it is the same reset. The try blocks still begin after the search has finished, as they do now. The search call sits before try in both tests, so if the dialog flow throws, the reset still does not run, just as today.

The comments need care. The Twitter test's remark about the empty phrase and the box captioned "Twitter Search" stays at the call site. The separate remark about waiting for the run before reading cells now belongs to the helper, so I move it into the helper's summary and body rather than leaving it beside a call that no longer shows the wait. The Facebook call gets a one-line note that the empty user is refused the same way. The comment about posts ending at the first empty cell no further than row 44, and the one about users no further than row 64, remain true as they stand.

No check is dropped or loosened. The test still fails if the first click closes the form or shows no box with that caption, because AnswerMessage and the second Answer are still called in the same order. Every assertion after the search is untouched, including the count comparison with the analysis pane and the Checked check on btnOpenTwitterSearch.

I keep the helpers private to the test class. Since xUnit treats only public methods marked [Fact] as tests, they are not collected. The search and scan helpers use the injected addIn field, so they share the fixture exactly as the inline code does. No public names change, and nothing outside this class refers to these tests.

@@ -158,18 +158,7 @@
         {
             // The first click has an empty phrase. The form shows a message box captioned "Twitter
             // Search" and stays open for the second answer.
-            var dialog = addIn.Begin(() => addIn.Window.ClickRibbon("btnOpenTwitterSearch"));
-            addIn.Answer<FormTwitterSearch>(f => Click(f, "btnSearch"));
-            addIn.AnswerMessage("Twitter Search");
-            addIn.Answer<FormTwitterSearch>(f =>
-            {
-                Find<TextBox>(f, "txtSearch").Text = "battery life";
-                Click(f, "btnSearch");
-            });
-            dialog.Wait();
-            // The search writes to the sheet after the dialog closes, so the test waits for that
-            // run before reading any cells.
-            addIn.WaitForRun();
+            SearchAfterEmptyRefusal<FormTwitterSearch>("btnOpenTwitterSearch", "Twitter Search", "txtSearch", "battery life");
             try
             {
                 var sheet = addIn.ActiveSheet;
@@ -177,7 +166,7 @@
                 // Headers sit in row 4. Posts start in row 5 and end at the first empty cell in
                 // column C, reading no further than row 44.
                 Assert.Equal(new[] { "Date", "User Id", "Text" }, new[] { "A4", "B4", "C4" }.Select(a => Text(sheet, a)));
-                var posts = Enumerable.Range(5, 40).Select(row => Text(sheet, "C" + row)).TakeWhile(t => t != "").ToList();
+                var posts = ReadDownFromRow5("C", 40);
                 Assert.True(posts.Count > 10);
                 Assert.All(posts, p => Assert.Contains("battery life", p.ToLower()));
                 // Each written post is also analysed, so the count of Ok results in the pane's
@@ -189,23 +178,16 @@
             {
                 // Clears Twitter mode in both the setting and the ribbon checkbox, so the next
                 // test starts outside it.
-                Settings.Default.TwitterMode = Globals.Ribbons.RibbonMenu.chkbIsTwitter.Checked = false;
+                ResetTwitterMode();
             }
         }
 
         [Fact]
         public void FacebookSearchRefusesAnEmptyUserAndWritesThePostsOfTheWindowPageByPage()
         {
-            var dialog = addIn.Begin(() => addIn.Window.ClickRibbon("btnOpenFacebookSearch"));
-            addIn.Answer<FormFacebookSearch>(f => Click(f, "btnSearch"));
-            addIn.AnswerMessage("Facebook Search");
-            addIn.Answer<FormFacebookSearch>(f =>
-            {
-                Find<TextBox>(f, "txtUser").Text = "CityBikes";
-                Click(f, "btnSearch");
-            });
-            dialog.Wait();
-            addIn.WaitForRun();
+            // An empty user is refused with a box captioned "Facebook Search", as with the Twitter
+            // phrase, before the real search runs.
+            SearchAfterEmptyRefusal<FormFacebookSearch>("btnOpenFacebookSearch", "Facebook Search", "txtUser", "CityBikes");
             try
             {
                 var sheet = addIn.ActiveSheet;
@@ -214,14 +196,14 @@
                 Assert.Equal("Facebook Search by user: 'CityBikes'", Text(sheet, "A1"));
                 // Column B holds the user of each post, from row 5 down to the first empty cell,
                 // reading no further than row 64.
-                var users = Enumerable.Range(5, 60).Select(row => Text(sheet, "B" + row)).TakeWhile(t => t != "").ToList();
+                var users = ReadDownFromRow5("B", 60);
                 Assert.True(users.Count > 25);
                 Assert.All(users, u => Assert.Equal("CityBikes", u));
             }
             finally
             {
                 // Same reset as after the Twitter search.
-                Settings.Default.TwitterMode = Globals.Ribbons.RibbonMenu.chkbIsTwitter.Checked = false;
+                ResetTwitterMode();
             }
         }
 
@@ -237,5 +219,41 @@
             // assembly version.
             Assert.Contains(typeof(FormAbout).Assembly.GetName().Version.ToString(), version);
         }
+
+        /// <summary>
+        /// Opens a search form from the named ribbon button and clicks Search with the field still
+        /// empty; the form must show a message box with the given caption and stay open. It then
+        /// fills the field with the value and searches again.
+        /// </summary>
+        void SearchAfterEmptyRefusal<TForm>(string ribbonButton, string caption, string field, string value) where TForm : Form
+        {
+            var dialog = addIn.Begin(() => addIn.Window.ClickRibbon(ribbonButton));
+            addIn.Answer<TForm>(f => Click(f, "btnSearch"));
+            addIn.AnswerMessage(caption);
+            addIn.Answer<TForm>(f =>
+            {
+                Find<TextBox>(f, field).Text = value;
+                Click(f, "btnSearch");
+            });
+            dialog.Wait();
+            // The search writes to the sheet after the dialog closes, so the run is awaited here
+            // and the caller may read cells as soon as this returns.
+            addIn.WaitForRun();
+        }
+
+        /// <summary>
+        /// Reads the column of the active sheet from row 5 down to the first empty cell, looking
+        /// at no more than the given number of rows.
+        /// </summary>
+        System.Collections.Generic.List<string> ReadDownFromRow5(string column, int maxRows)
+        {
+            var sheet = addIn.ActiveSheet;
+            return Enumerable.Range(5, maxRows).Select(row => Text(sheet, column + row)).TakeWhile(t => t != "").ToList();
+        }
+
+        static void ResetTwitterMode()
+        {
+            Settings.Default.TwitterMode = Globals.Ribbons.RibbonMenu.chkbIsTwitter.Checked = false;
+        }
     }
 }
